Pressing Fetch stores the login, site, server and port before most of them have been checked, so a rejected department or site still overwrites the saved user record. A site number too large to parse is reported as an error and then accepted anyway, and a bad port only surfaces after the hourglass is up. Fetch should store nothing until every check passes. It should refuse any site outside 1 to 999 with the existing range message, and refuse a port outside 1 to 65535 with its own message, taking the user to the port box.

The trouble starts with the order of work in btnFetch_Click. Its first step is saveThisUser, which both checks that the six boxes are filled and copies them into person to be stored. Only after that do the department and site checks run. The comment above the handler says so openly: the record is stored even if those checks then fail. So the handler writes down values that it is about to refuse.

That matters because the stored record is probably what fills the boxes the next time the form opens. With a site of 1000 the user sees the message about 1 to 999, presses Cancel, and has still lost the good site number that was stored before. A rejected fetch should leave the saved data as it was.

The site check has a second fault that is worse in effect. The conversion and the range test sit together in one try block, and its catch only hands the exception to the handler. Control then drops out of the block, the text is published to frmCentral.sSite, and the method returns true. The comment there claims the range check has passed, which is untrue on that path.

A concrete input shows it. For 1000, Convert.ToInt16 succeeds, 1000 is greater than 999, the message appears and the method returns false. For 99999, the value does not fit in sixteen bits, so the conversion throws an OverflowException. The range test never runs, "99999" is published, and the result is true. The larger and more obviously wrong number is the one that gets through to the login step.

The port has no check of its own beyond not being empty. The conversion sits in the middle of filling pc.tEnv, after the cursor has already become an hourglass, and the comment beside it says that a non-numeric port throws there and is reported by the catch. By that time the record has been stored too. A port of 70000 is no better off: it converts cleanly as a 32-bit integer and is assigned to pptPortNum, although no TCP port can have that number.

I separate the two jobs inside saveThisUser. The chain that looks for empty boxes becomes btnFetch_Click_CkRequiredFields, with the same order, the same tab indexes and the same habit of turning an exception into false. What remains in saveThisUser is the copying and storing. The handler can then run required fields, departments, site and port, and call saveThisUser only when all four have agreed.

A simpler idea would be to leave saveThisUser whole and just move its call below the other checks. I decide against it because the empty-field test would then run last. An empty site or port box would fall into the numeric checks first, and a user with an empty site would get a range message instead of being told that a required field is missing. Splitting the method keeps the first message the user meets the same as today.

For the site I narrow the try block to the conversion. If it throws, siteNbr is set to 0, and the ordinary test against 1 and 999 rejects it. One failure path then serves both a number that is too small or too big and text that is no number at all, and the message text stays the same. The alternative is to add a return false to the existing catch, but then the user would get whatever the exception handler shows instead of the sentence that explains the valid range.

Going back to the examples, 1000 still converts and still gives the range message and false. For 99999 the conversion throws, siteNbr becomes 0, the same range message appears, the method returns false and frmCentral.sSite keeps its previous value. A site of 12 gives 12, passes, and is published exactly as before. Zero was already refused and still is, so using it as the marker for unparseable text takes no valid value away.

The new port check follows the same shape: convert in a small try, treat a failure as 0, and accept 1 to 65535 inclusive. With "abc" today the record is stored and the conversion then throws under the hourglass. With the check in place the user gets a message about the port range before the cursor changes and before anything is stored. A port of 7727 passes untouched, and 70000 and 0 are both refused.

The port box lives on the second tab, while Fetch can be pressed from either one. A message alone could leave the user looking at a page where the port does not appear, so the check selects tab index 1 and then gives txtPort the focus. I do the tab first, since a control on a hidden page probably cannot take focus. I leave the department and site failures as they are in this respect, because their messages already say which value to correct.

One side effect of the new order deserves a thought. The site check publishes to frmCentral as soon as it passes, so a refused port, or a save that fails, leaves a new site text there without a login having been tried. For a non-numeric port that already happens today, because the conversion throws long after the site was published. For a failing save it is new, but the text is valid and is published again on the next attempt, so I do not move the publishing. Whether anything reads it in between still has to be checked in frmCentral.

Several comments stop being true and have to move with the code. The description at the top of the file says the user is saved first and speaks of three checks. The summary over btnFetch_Click explains the early save as intended behaviour, and the remark beside the pptPortNum conversion promises an exception for a non-numeric port. The conversion there can stay as it is, since the text has already been through the same call.

A test should pin down both order and bounds. With a site of 1000, departments where the start is greater than the end, or a port of "abc", the stored record must be unchanged afterwards. Sites 1 and 999 must pass while 0, 1000 and 99999 fail with the same message. Ports 1 and 65535 must pass while 0, 65536 and "abc" fail, leaving the second tab selected. An empty port must still produce the required-field message, because that check runs first. When everything is valid, the record has to be stored before the login is attempted.

@@ -2,8 +2,9 @@
  * Collects a handheld user's login, site, department range and server settings, then logs in and
  * queues an inventory query through a shared PendingCommands object. The constructor fills the
  * text boxes from the saved User record. A Fetch button on either tab, or Enter on it, runs
- * btnFetch_Click, which first saves the user, then checks the departments, then the site, and
- * returns at the first failure. Only after all three pass does it build the query, fill pc's
+ * btnFetch_Click, which checks the required fields, the departments, the site and the port in
+ * that order, and returns at the first failure. Only after all four pass does it save the user;
+ * once that has worked it builds the query, and goes on to fill pc's
  * environment and the static login command, and attempt the login. cancelLogin tells the caller
  * whether login succeeded once the form has closed, and the key handlers filter characters and
  * turn Enter into Tab.
@@ -416,38 +417,54 @@
 
 		/// <summary>
 		/// Checks fields in screen order and stops at the first empty one, so the user is sent to
-		/// one field at a time. The values are copied to person and saved only if all six are
-		/// filled; any exception also yields false.
+		/// one field at a time. Nothing is stored here; any exception also yields false.
+		/// </summary>
+		private bool btnFetch_Click_CkRequiredFields()
+		{
+			try
+			{
+				if (false == saveThisUser_Validate(ref this.txtuser, 0))
+				{
+					return false;
+				}
+				else if (false == saveThisUser_Validate(ref this.txtPassword, 0))
+				{
+					return false;
+				}
+				else if (false == saveThisUser_Validate(ref this.txtSerial, 0))
+				{
+					return false;
+				}
+				else if (false == saveThisUser_Validate(ref this.txtSiteNbr, 0))
+				{
+					return false;
+				}
+				else if (false == saveThisUser_Validate(ref this.txtIP, 1))
+				{
+					return false;
+				}
+				else if (false == saveThisUser_Validate(ref this.txtPort, 1))
+				{
+					return false;
+				}
+
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				IXTALIA.ExceptionHandler(ex, "frmConnectionFetch.btnFetch.Click.RequiredFields");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the boxes to person and saves the record. It checks nothing itself, so it must
+		/// run only after every check in btnFetch_Click has passed; any exception yields false.
 		/// </summary>
 		bool saveThisUser()
 		{
 			try
 			{
-				if (false == saveThisUser_Validate(ref this.txtuser, 0))
-				{
-					return false;
-				}
-				else if (false == saveThisUser_Validate(ref this.txtPassword, 0))
-				{
-					return false;
-				}
-				else if (false == saveThisUser_Validate(ref this.txtSerial, 0))
-				{
-					return false;
-				}
-				else if (false == saveThisUser_Validate(ref this.txtSiteNbr, 0))
-				{
-					return false;
-				}
-				else if (false == saveThisUser_Validate(ref this.txtIP, 1))
-				{
-					return false;
-				}
-				else if (false == saveThisUser_Validate(ref this.txtPort, 1))
-				{
-					return false;
-				}
-
 				person.setUserId(this.txtuser.Text.ToString());
 				person.setUserPassword(this.txtPassword.Text.ToString());
 				person.setSerialNo(this.txtSerial.Text.ToString());
@@ -526,22 +543,23 @@
 
 		private bool btnFetch_Click_CkSiteNumber()
 		{
-			try
-			{
-				string siteNbr1 = this.txtSiteNbr.Text;
+			int siteNbr = 0;
+			try
+			{
 				// Parses as a 16-bit integer; the 1 to 999 range is enforced below, so "0" or
 				// "1000" shows the message.
-				int siteNbr = Convert.ToInt16(siteNbr1);
-
-				if (siteNbr < 1 || siteNbr > 999)
-				{
-					MessageBox.Show("Valid site range is between 1 and 999, please re-enter", "IXTALIA: Invalid site number");
-					return false;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				IXTALIA.ExceptionHandler(ex, "frmConnectionFetch.btnFetch.Click.ValidateSiteNumber");
+				siteNbr = Convert.ToInt16(this.txtSiteNbr.Text);
+			}
+			catch
+			{
+				// Text that does not parse, such as "99999", counts as out of range.
+				siteNbr = 0;
+			}
+
+			if (siteNbr < 1 || siteNbr > 999)
+			{
+				MessageBox.Show("Valid site range is between 1 and 999, please re-enter", "IXTALIA: Invalid site number");
+				return false;
 			}
 
 			// Publishes the site text for frmCentral once the range check has passed.
@@ -549,19 +567,43 @@
 			// we now have a valid site number
 			return true;
 		}
+
+		private bool btnFetch_Click_CkPortNumber()
+		{
+			int portNbr = 0;
+			try
+			{
+				portNbr = Convert.ToInt32(this.txtPort.Text);
+			}
+			catch
+			{
+				// Text that does not parse counts as out of range.
+				portNbr = 0;
+			}
+
+			if (portNbr < 1 || portNbr > 65535)
+			{
+				MessageBox.Show("Valid port range is between 1 and 65535, please re-enter", "Invalid port number");
+				// The port box is on the Connection tab, which may be hidden, so show it first.
+				tabMain.SelectedIndex = 1;
+				this.txtPort.Focus();
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 
 		/// <summary>
-		/// The save happens before the department and site checks, so the user record is stored
-		/// even if those checks then fail.
+		/// The save happens only after every check has passed, so a rejected fetch leaves the
+		/// stored user record as it was.
 		/// </summary>
 		private void btnFetch_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// save this
-				if (this.saveThisUser() == false)
+				// if a required field is empty, return; user will correct
+				if (this.btnFetch_Click_CkRequiredFields() == false)
 				{
 					return;
 				}
@@ -574,6 +616,18 @@
 
 				// if the site number is not valid, return; user will correct
 				if (this.btnFetch_Click_CkSiteNumber() == false)
+				{
+					return;
+				}
+
+				// if the port number is not valid, return; user will correct
+				if (this.btnFetch_Click_CkPortNumber() == false)
+				{
+					return;
+				}
+
+				// everything is valid, save this
+				if (this.saveThisUser() == false)
 				{
 					return;
 				}
@@ -597,8 +651,7 @@
 				pc.siteNumber = this.txtSiteNbr.Text;
 				pc.tEnv.siteNumber = this.txtSiteNbr.Text;
 				pc.tEnv.serverName = this.txtIP.Text;
-				// A non-numeric port throws here; the catch below reports it and the form stays
-				// open.
+				// btnFetch_Click_CkPortNumber has already accepted this text as a number.
 				pc.tEnv.pptPortNum = Convert.ToInt32(this.txtPort.Text);
 				PendingCommands.rc.key = "LOGIN";
 				PendingCommands.rc.command = "LOGIN|" + this.txtuser.Text + "|" + this.txtSiteNbr.Text + "|LOC_HOST|" + this.txtIP.Text + "|" + a.GetName().Version.ToString() + "|" + this.txtPassword.Text;
